Several small members of Playlist and PlaylistItem are written in a roundabout older style. Adding and removing an item carry their outcome in a flag to the last line, compare a boolean with false, and each spell out their own match on ItemId; removal even searches the list twice. An empty constructor and wordy one-line members add to the noise. Make these members say directly what they do, and document what the true and false results of adding and removing mean. Callers, results, item order and the saved playlist format must stay as they are.

The behaviour of these members is sound; the trouble is how hard they make the reader work for it. AddPlaylistItem declares result as false, asks whether any entry has the same ItemId, compares that answer with false, and only inside the branch adds the item and flips the flag. To learn what a duplicate gives back, I have to carry result from the first statement to the last and undo a negation on the way. The method has just two outcomes, and the code should show them as two.

RemovePlaylistItem has the same flag and one more detour. It uses FirstOrDefault to fetch the entry with the given ItemId, checks it for null, and then hands the instance to Remove, which walks the list again to find what was just found. The comment above the lookup exists mainly to explain that the two steps really concern the same entry. When code needs a comment to reassure the reader about that, a position in the list is the better thing to hold on to.

Both methods also write out the same rule, that an entry is identified by ItemId and nothing else, once as an Any predicate and once as a FirstOrDefault predicate. I want that rule in one place. A private IndexOfItem built on the list's own FindIndex serves both: adding needs to know whether the position is non-negative, and removing needs the position itself for RemoveAt. FindIndex returns the first match or -1, so the choice of the first entry is preserved even if a list somehow holds two entries with one ItemId.

Take a playlist holding one entry with ItemId A and BenchmarkId B, and add another item with ItemId A and BenchmarkId C. At present Any returns true, the comparison with false fails, the branch is skipped and result comes back as false. With the new body IndexOfItem returns 0, the guard is taken and the method returns false. The list still holds only the entry with benchmark B. For an ItemId that is not there yet, Any returns false today and the item is appended with true returned; afterwards the index is -1, the guard is passed, and the same append and the same true follow.

For removal, take entries with ItemIds A and B in that order and remove B. Today the lookup returns the second entry, Remove scans past the first one to reach it, and true is returned. Afterwards the index is 1, RemoveAt(1) drops that entry, and true is returned; the list is left with A in both cases. Asking for an id D that is absent gives null and then false today, and -1 and then false afterwards. The order of the remaining entries is untouched either way.

I considered a dictionary keyed by ItemId, which would make both lookups direct, but it does not suit this class. The private list is the thing that is serialized, and its order is what PlaylistItems hands out. A second structure would have to be rebuilt after loading and kept in step with every add and remove, which is a lot of machinery for what is only a readability problem. I could also use RemoveAll with the ItemId predicate, but that would delete every match where the current method deletes one, so it is not equivalent.

The argument checks stay first in both methods. A null item is still stopped by RequiresNotNull before its ItemId is read, and an empty id is still stopped by RequiresNotEmpty with its existing message before any search happens. The one place where the switch from LINQ to list methods could show is a list field that is itself null, say from damaged saved data containing an explicit null: the extension methods and the instance methods fail with different exception types there. The field is initialized to an empty list and Clone always assigns a real one, so I do not treat that as a supported state or add handling for it.

The remaining members get the same treatment on a smaller scale. PlaylistItems is a getter with a single return, while BenchmarkIds right below it already uses an expression body, so I bring it into line. It keeps returning the list itself as an IEnumerable, not a snapshot, because code that reads the property after an add should go on seeing the current entries. The Clone of PlaylistItem is likewise one expression, and the remark that a shallow copy is enough moves into its summary.

In the Clone of Playlist, the new list is built by passing a Select over the old one to the List constructor. ConvertAll expresses exactly that: a new list, in the same order, with each element converted. I leave the surrounding lines alone, since the comment about MemberwiseClone sharing the list is still the reason the assignment exists and it stays true. The clone still keeps the same Id and still owns its own cloned items.

The empty parameterless constructor can go because the class declares no other one, so the language supplies a public constructor with the same effect. Code that writes new Playlist with an initializer, as the regression test panel does, compiles and behaves as before, and the serializer still finds a public default constructor. The field initializer, which is what actually sets up the list, is not affected. I keep the field name playListItems with its odd capital, because it carries JsonProperty without an explicit name and therefore probably ends up as the key in stored playlists.

The meaning of the two boolean results deserves to be readable at the call site. The regression test view model calls both methods as bare statements, so it is easy to miss that an add may be refused. The present comments already hold the important fact, that a known ItemId with a different BenchmarkId is turned down, but they sit inside the method body. Moving that into the summary and returns documentation puts it where an editor displays it, and leaves the bodies short enough to need no commentary.

Tests should pin the behaviour that must not move. Adding an item with a known ItemId and a different BenchmarkId returns false and leaves the first benchmark in place; removing the middle one of three returns true and keeps the other two in order; removing an unknown id returns false and changes nothing. A cloned playlist should lose or gain items without affecting its source, and altering a BenchmarkId on a cloned item should leave the source item alone. A round trip through JSON is worth having as well, since it exercises both the implicit constructor and the private list.

@@ -31,10 +31,6 @@
 		[JsonProperty]
 		private List<PlaylistItem> playListItems = new List<PlaylistItem>();
 
-		public Playlist()
-		{
-		}
-
 		#region Public properties
 
 		[JsonProperty]
@@ -49,7 +45,7 @@
 		[EnumerableRepositoryRelationship(RelationshipType.PlaylistItem)]
 		private IEnumerable<Guid> RelatedPlaylistItemIds => playListItems.Select(p => p.ItemId);
 
-		public IEnumerable<PlaylistItem> PlaylistItems { get { return playListItems; } }
+		public IEnumerable<PlaylistItem> PlaylistItems => playListItems;
 
 		/// <summary>
 		/// Guid.Empty marks an item without a benchmark, so items with benchmarks {B, Empty} yield
@@ -62,31 +58,38 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Appends an item unless its ItemId is already in the playlist. Duplicates are judged by
+		/// ItemId alone, so an item with an existing ItemId but a different BenchmarkId is refused.
+		/// </summary>
+		/// <returns>True if the item was added, false if its ItemId was already present.</returns>
 		public bool AddPlaylistItem(PlaylistItem item)
 		{
 			Contract.RequiresNotNull(item, nameof(item));
-			var result = false;
-			// Duplicates are judged by ItemId alone, so an item with an existing ItemId but a
-			// different BenchmarkId is refused and false is returned.
-			if (playListItems.Any(pli => pli.ItemId == item.ItemId) == false)
+			if (IndexOfItem(item.ItemId) >= 0)
 			{
-				playListItems.Add(item);
-				result = true;
+				return false;
 			}
-			return result;
+
+			playListItems.Add(item);
+			return true;
 		}
 
+		/// <summary>
+		/// Removes the first entry with the given ItemId.
+		/// </summary>
+		/// <returns>True if an entry was removed, false if no entry has that ItemId.</returns>
 		public bool RemovePlaylistItem(Guid itemId)
 		{
 			Contract.RequiresNotEmpty(itemId, "itemId cannot be empty.");
-			var result = false;
-			// Finds the first entry with that ItemId, and Remove then deletes that exact instance.
-			var itemToRemove = playListItems.FirstOrDefault(pli => pli.ItemId == itemId);
-			if (itemToRemove != null)
+			var index = IndexOfItem(itemId);
+			if (index < 0)
 			{
-				result = playListItems.Remove(itemToRemove);
+				return false;
 			}
-			return result;
+
+			playListItems.RemoveAt(index);
+			return true;
 		}
 
 		public object Clone()
@@ -94,11 +97,20 @@
 			var p = (Playlist)MemberwiseClone();
 			// MemberwiseClone keeps the same Id but would share the list, so it is replaced with
 			// cloned items.
-			p.playListItems = new List<PlaylistItem>(playListItems.Select(pli => (PlaylistItem)pli.Clone()));
+			p.playListItems = playListItems.ConvertAll(pli => (PlaylistItem)pli.Clone());
 			return p;
 		}
 
 	    #endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Returns the position of the first entry with the given ItemId, or -1 if there is none.
+		/// </summary>
+		private int IndexOfItem(Guid itemId) => playListItems.FindIndex(pli => pli.ItemId == itemId);
+
+		#endregion
 	}
 
 	[JsonObject(MemberSerialization.OptIn)]
@@ -110,10 +122,9 @@
 	    [JsonProperty]
 	    public Guid BenchmarkId { get; set; }
 
-	    public object Clone()
-	    {
-	        // Both properties are Guid values, so a shallow copy is independent.
-	        return this.MemberwiseClone();
-	    }
+	    /// <summary>
+	    /// Both properties are Guid values, so a shallow copy is independent.
+	    /// </summary>
+	    public object Clone() => MemberwiseClone();
 	}
 }
